VerificationState takes its manager-needed flag from the comp it is created with, but its comp id can be changed afterwards. When that happens the flag still describes the old comp, so the verifier decides about one comp with the setting of another. Changing CompId to a different comp should leave the state with that comp's own manager-needed value. If the new comp cannot be looked up, because it does not exist or the connector is not ready, the change should fail with InvalidOperationException and the state should keep its previous id and flag. Construction should behave as it does today.

The state pairs two facts that belong together: the comp id, and whether that comp needs a manager. The constructor establishes the pair correctly, because it stores the id, looks up the CompType for it and copies ManagerNeeded across. After that nothing holds the two together. CompId is an auto-property with a public setter, so assigning it replaces the number and touches nothing else.

The cause is simply that the flag is derived from the id but stored as if it were independent. The comment in the constructor says the flag is copied once and that later changes to the comp do not reach the state. That is a reasonable rule for somebody altering the comp's configuration while a check is in progress. It is not reasonable when the state itself is pointed at a different comp, because the flag is then not an old value for the right comp but a value for the wrong one.

A concrete case: say comp 10 has ManagerNeeded true and comp 20 has it false. I construct a state for comp 10 and then assign 20 to CompId. Under the present lines CompId returns 20 and GetManagerNeeded returns true, which describes no single comp. With the new setter the assignment looks comp 20 up, and GetManagerNeeded returns false. PosApprovalVerifier branches on GetManagerNeeded, so with the stale value it takes the manager path for a comp that does not ask for one.

The second case is an id that does not exist. Starting from the same state for comp 10, assigning 99 succeeds silently today: CompId becomes 99 and the flag stays true. The constructor would never accept that id, since it throws when FindComp gives null. After the change the assignment throws InvalidOperationException with the text "Could not find CompType for comp id 99", CompId still returns 10 and the flag is still true. The setter then demands the same thing of a comp as construction does.

I considered making the setter private, which would remove the problem by forbidding the operation. The property is public on an internal class, so other code in the assembly may assign it, and that code would stop compiling. I also considered having GetManagerNeeded look the comp up on every call. That would turn a cheap getter into an entity lookup, would make an explicit SetManagerNeeded call meaningless, and would drop the snapshot rule the constructor comment describes. Refreshing the flag at the moment the id moves is the narrowest answer.

To do a lookup later, the state has to hold on to the connector it is given. At present the constructor only uses its parameter, so I store it in a readonly field. This keeps the connector reachable for as long as the state lives. A state describes one approval check and is probably short-lived, so I accept that cost.

Because time can pass between construction and an assignment, the connector may no longer be ready when the id changes. The constructor tests GetIsReady before doing anything, and the setter should do likewise rather than run into whatever an unready connector does. The existing message speaks of creating an instance, which would mislead here, so the setter gets its own wording about changing the comp id. The constructor's message stays as it is.

Order inside the setter matters. If the id were stored first and the lookup then threw, the caller would be left with the new id and the old flag, exactly the mismatch I want to remove. So the lookup runs first into a local, and only when it has succeeded are the id and the flag written. A caller who catches the exception still has a coherent state.

Assigning the id the state already has should do nothing. Today such an assignment is harmless, and a fresh lookup would make it able to throw when the connector is not ready. It would also overwrite a value that someone has deliberately given through SetManagerNeeded. With an early return, an explicit flag survives until the id really moves to another comp, at which point the new comp's value replaces it. I put that rule in a comment on SetManagerNeeded, since a caller who sets the flag and then moves the id will notice it.

The constructor must not go through the new property. It deliberately looks up the employee before the comp, and its summary says that a missing comp throws only after that lookup has run. The property would bring the comp lookup forward. There is a subtler trap as well: the backing field starts at 0, so constructing with comp id 0 would hit the early return in the setter. Assigning the field directly avoids both, and the explicit comp lookup after the employee stays where it is.

Both paths then need the same lookup, null test and message, so I move them into one private helper that takes an id and returns the flag. The constructor calls it after setting the employee, and the setter calls it before storing anything. The message format is carried over unchanged, so a constructor call with an unknown comp fails with the same type and text as it does now.

I leave the rest of the state alone when the id moves. The approver is filled in by the verifier, which calls SetApproverEmployee itself, and the other values come from their own setters. None of them is derived from the comp type in the constructor, so this class has no basis for recomputing them. The comments do need attention: the header should state that changing the comp has the same requirements as construction, and the remark about copying the flag once is no longer true as it stands.

Tests should pin down the move in both directions, from a comp that needs a manager to one that does not and back. They should check that an unknown id and an unready connector each throw and leave both the id and the flag untouched. Another case should set the flag by hand, assign the same id, and find the flag preserved. For the constructor, comp id 0 with no such comp must still throw, and the employee lookup must still precede the comp lookup. How easily a connector can be substituted in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Holds one approval check's inputs and result: the requesting employee, the comp id, whether that
  * comp needs a manager, and the approver that the verifier fills in. The constructor requires a
  * ready connector and a comp that can be found, and throws InvalidOperationException otherwise.
+ * Changing CompId to another comp has the same requirements. It reads the manager-needed flag
+ * again, so that the flag belongs to the comp that the id names.
  * isReady, managerId, checkOps, title and description are not set by the constructor, so they keep
  * their defaults until their setters are called.
  */
@@ -13,6 +15,9 @@
 
     [ComVisible(false)]
     internal class VerificationState {
+        // Kept after construction because a change of CompId has to look the new comp up.
+        private readonly AlohaConnector connector;
+        private int compId;
         private bool isReady;
         private int managerId;
         private bool managerNeeded;
@@ -30,7 +35,29 @@
             isReady = value;
         }
 
-        public int CompId { get; set; }
+        /// <summary>
+        /// The comp under approval. Moving to another id looks that comp up and takes over its
+        /// manager-needed flag. Setting the id that is already there does nothing, so a flag given
+        /// through SetManagerNeeded stays. Throws InvalidOperationException, and leaves the id and
+        /// the flag as they were, if the connector is not ready or the comp cannot be found.
+        /// </summary>
+        public int CompId {
+            get {
+                return compId;
+            }
+            set {
+                if (value == compId)
+                    return;
+
+                if (!connector.GetIsReady())
+                    throw new InvalidOperationException("Connector is not ready, cannot change the comp id of VerificationState");
+
+                // The lookup comes first: if it throws, the old id and the old flag are both kept.
+                bool needed = FindManagerNeeded(value);
+                compId = value;
+                SetManagerNeeded(needed);
+            }
+        }
 
         public int GetManagerId() {
             return managerId;
@@ -44,6 +71,10 @@
             return managerNeeded;
         }
 
+        /// <summary>
+        /// Overrides the flag read from the comp type. The value holds until CompId is changed to
+        /// another comp, whose own flag then replaces it.
+        /// </summary>
         public void SetManagerNeeded(bool value) {
             managerNeeded = value;
         }
@@ -90,22 +121,23 @@
 
         /// <summary>
         /// The employee is looked up before the comp. A missing comp therefore throws only after
-        /// that lookup has run, and no instance is returned.
+        /// that lookup has run, and no instance is returned. The connector is kept for later changes
+        /// of CompId.
         /// </summary>
         public VerificationState(AlohaConnector connector, int employeeId, int compId) {
             if (!connector.GetIsReady())
                 throw new InvalidOperationException("AtgConnect is not ready, cannot create instance of VerificationState");
 
-            this.CompId = compId;
+            this.connector = connector;
+
+            // The field is set directly. The property would look the comp up before the employee, and
+            // would skip the lookup for an id of 0, which the field already holds by default.
+            this.compId = compId;
             this.SetEmployee(FindEmployee(employeeId, connector));
 
-            CompType type = connector.GetAlohaEntities().FindComp(compId);
-            if (type == null)
-                throw new InvalidOperationException(String.Format("Could not find CompType for comp id {0}", compId));
-
-            // The manager-needed flag is copied once from the comp type. Later changes to the comp
-            // do not reach this state.
-            this.SetManagerNeeded(type.ManagerNeeded);
+            // The manager-needed flag is copied from the comp type here, and again when CompId moves
+            // to another comp. Later changes to the comp type itself do not reach this state.
+            this.SetManagerNeeded(FindManagerNeeded(compId));
         }
 
         /// <summary>
@@ -121,5 +153,17 @@
             connector.GetTerminalOps().GetEmployeeOps(found, out employeeOps);
             return employeeOps;
         }
+
+        /// <summary>
+        /// Reads the manager-needed flag of the comp with the given id. Throws
+        /// InvalidOperationException if there is no such comp.
+        /// </summary>
+        private bool FindManagerNeeded(int id) {
+            CompType type = connector.GetAlohaEntities().FindComp(id);
+            if (type == null)
+                throw new InvalidOperationException(String.Format("Could not find CompType for comp id {0}", id));
+
+            return type.ManagerNeeded;
+        }
     }
 }
